ExecuteOnUiThread and ExecuteSyncOnUiThread each spell out the same rules for finding the application's dispatcher and deciding whether the caller is already on its thread. Only the final hand-over differs, queued or blocking. Those rules should be stated once, so the two methods cannot drift apart when one is changed. Callers must notice no difference in signatures, ordering, blocking or the no-application case.

Both public methods take the same three decisions in the same order. They read the dispatcher from Application.Current, or use null when there is no application; they do nothing if it is null; and they compare it with Dispatcher.CurrentDispatcher to choose between calling the delegate directly and handing it over. The only real difference sits in the innermost else branch, where one method calls BeginInvoke at Normal priority and the other calls Invoke. With the rules written out twice, a change to the thread check or to the missing-application case has to be made in both methods, and forgetting one would compile without complaint.

I want the shared decisions in one private method, RunOrMarshal, which takes the delegate and a second callback that receives the dispatcher. Each public method then states only its own way of handing over. A boolean such as "blocking" would also work, but it would put both hand-over calls behind another branch and make the call sites harder to read. Having one public method call the other is not an option, because queued and blocking delivery are different promises. I pass the dispatcher into the callback so that it uses the very instance that was checked, with no second read of Application.Current.

Take a delegate that sets a local count from 0 to 1. Called from a worker thread through ExecuteSyncOnUiThread, the present lines reach dispatcher.Invoke(run), and count is 1 when the call returns. With the new lines the comparison fails in the same way, marshal(dispatcher) runs the lambda, the lambda calls dispatcher.Invoke(run), and count is again 1 on return. Through ExecuteOnUiThread from the same worker, both versions queue the delegate, so count may still be 0 right after the call. With no current Application, both versions leave it at 0, since neither the delegate nor the callback runs.

The signatures stay as they are, which matters because UnhandledExceptionManager passes lambdas to ExecuteSyncOnUiThread for its handlers, and BackgroundWorkStatistics uses ExecuteOnUiThread. I keep the comparison with CurrentDispatcher instead of switching to CheckAccess: CurrentDispatcher creates a dispatcher for a thread that has none, and dropping that side effect is a separate decision. An exception thrown by the delegate still travels the same route, as neither the present lines nor the new ones catch anything. The one cost is a small closure allocated on each call, even when the delegate ends up running directly, and that is negligible next to dispatcher work.

A test should pin down the three outcomes for each public method: no application means the delegate never runs, a call on the dispatcher's thread runs it before returning, and a call from another thread either blocks or queues. For the queued case, it should keep the UI thread busy and check that ExecuteOnUiThread returns before the delegate has run. Because Application.Current is static, such tests probably need an STA thread and careful isolation.

@@ -26,19 +26,7 @@
         /// </summary>
         public static void ExecuteOnUiThread(Action action)
         {
-            var dispatcher = Application.Current == null ? null : Application.Current.Dispatcher;
-
-            if (dispatcher != null)
-            {
-                if (dispatcher == System.Windows.Threading.Dispatcher.CurrentDispatcher)
-                {
-                    action();
-                }
-                else
-                {
-                    dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, action);
-                }
-            }
+            RunOrMarshal(action, dispatcher => dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, action));
         }
 
         /// <summary>
@@ -46,6 +34,16 @@
         /// thread, so state the delegate changed can be read right after the call.
         /// </summary>
         public static void ExecuteSyncOnUiThread(Action run)
+        {
+            RunOrMarshal(run, dispatcher => dispatcher.Invoke(run));
+        }
+
+        /// <summary>
+        /// Does nothing when there is no current Application. On the dispatcher's own thread run is
+        /// called directly; on any other thread marshal receives the dispatcher and has to hand the
+        /// delegate over to it, either queued or blocking.
+        /// </summary>
+        private static void RunOrMarshal(Action run, Action<System.Windows.Threading.Dispatcher> marshal)
         {
             var dispatcher = Application.Current == null ? null : Application.Current.Dispatcher;
 
@@ -57,7 +55,7 @@
                 }
                 else
                 {
-                    dispatcher.Invoke(run);
+                    marshal(dispatcher);
                 }
             }
         }
